Code that disconnects a client device has no way to ask for the outcome: the disconnect call takes no callback, so only a callback registered earlier for that device hears about it. Let a caller supply its own callback with a disconnect. A callback already registered for the device must keep hearing outcomes too, and the same callback given twice must fire only once per outcome. Existing disconnect calls must behave as they do now.

DisconnectClientDevice queues its request with a null handler and returns void. The comment above it says that the callback the key already has is the one that hears the disconnect. So the component that connected the device learns the result, while a different component that asks for the disconnect learns nothing. If the device was connected without a callback, nobody does. On the connect side the program already uses callback forms, for instance ConnectCDROMWithCallback, so a disconnect with a callback fits the same habit and can carry the same suffix.

The tempting route is to pass the caller's handler straight into AddConnectionRequest. But the comment on SaveHandler states that a non-null handler replaces the stored one. Asking to be told about a disconnect would then silence whoever connected the device, and that owner would go on believing it is connected. I could change SaveHandler to accumulate, but connects probably go through it as well, and their replacing behaviour should stay. So I combine the two callbacks before queuing, only on the disconnect path, and let SaveHandler store the result as one delegate. Keeping a separate handler on each queued request would also work, but it would need a second notification path for little gain.

Take a key whose stored callback is A. A plain disconnect passes null today, and A stays stored; through the new method it still passes null, because the combining helper returns a null handler unchanged. If a caller supplies B, handing B over directly would leave only B, whereas the helper yields A followed by B. If no callback is stored for that key, the helper returns B alone.

Repetition needs care. I expect a disconnect that fails to report the device as still connected and to leave its callback stored, so a caller may well try again with the same B. Plain addition would give A, B, B and call B twice. Subtracting the handler before adding it gives A, B again, and supplying A when only A is stored gives just A. The callback is also tied to the key and not to one request, so an earlier connect still waiting in the queue can report to it first. I state both facts in the comment on the new method, since a caller has to read the connected argument and cannot assume that the first call means the device is gone.

DisconnectClientDevice keeps its signature and delegates with a null handler, so its present callers need no change. A test should pin down that A and B each hear one disconnect, that a repeated B is called once, that B works with nothing stored beforehand, and that the plain call leaves A in place. It should also check that a failed disconnect reaches both callbacks with connected set to true, which relies on notification code that I leave alone.

@@ -187,7 +187,17 @@
       /// callback the key already has, so that callback hears the disconnect.
       /// </summary>
       public void DisconnectClientDevice(VirtualMachine vm, String key) {
-         AddConnectionRequest(vm, "", FileBacking.Unknown, key, null, RequestType.Disconnect);
+         DisconnectClientDeviceWithCallback(vm, key, null);
+      }
+
+      /// <summary>
+      /// Adds the handler to whatever callback the key already has, so both hear the disconnect.
+      /// The handler belongs to the key, not to this request: a connect still queued ahead of it
+      /// reports to it as well, and a failed disconnect reports true and leaves it registered.
+      /// </summary>
+      public void DisconnectClientDeviceWithCallback(VirtualMachine vm, String key, ClientDeviceConnectionStateChangedHandler handler) {
+         ClientDeviceConnectionStateChangedHandler combined = CombineWithCurrentHandler(vm, key, handler);
+         AddConnectionRequest(vm, "", FileBacking.Unknown, key, combined, RequestType.Disconnect);
          ProcessConnectionRequests();
       }
 
@@ -499,6 +509,21 @@
                mVmDevicesInfo.Remove(vm);
             }
          }
+      }
+
+      /// <summary>
+      /// Returns the callback registered for the key followed by the given handler, which occurs
+      /// only once even if it was registered already. A null handler is returned as null.
+      /// </summary>
+      private ClientDeviceConnectionStateChangedHandler CombineWithCurrentHandler(VirtualMachine vm, string key, ClientDeviceConnectionStateChangedHandler handler) {
+         if (handler == null || !mVmDeviceHandlers.ContainsKey(vm) || !mVmDeviceHandlers[vm].ContainsKey(key)) {
+            return handler;
+         }
+         ClientDeviceConnectionStateChangedHandler combined = mVmDeviceHandlers[vm][key];
+         // Removing first keeps a repeated disconnect from calling the same handler twice.
+         combined -= handler;
+         combined += handler;
+         return combined;
       }
 
       /// <summary>
